An InsightQuery already tells a caller where its search starts and which way it follows edges, but a set of queries can only be sorted by case first. Queries that start at the same node and go the same way therefore end up apart whenever their cases differ. Callers need a ready-made ordering that places such queries side by side, and a direct way to ask whether two queries share both start node and direction, so one walk of the graph can serve several of them. Existing comparison, equality and direction results must stay as they are.

The type describes a search in two parts that matter to whoever walks the graph: a start node and an edge direction. The header says StartNode and SearchDirection read the case to give exactly those. What the type does not offer is any way to relate two queries by them. Its only ordering checks the tag first and then the case's fields, and the comment over the tag constants spells out the result: UserAction, then Commit, then EventPublisher, then Rimd.

That ordering is sound as a structural one, but it is the wrong shape for a batch. Take a Commit on node 5, a Commit on node 7 and an EventPublisher on node 5. Sorted today they come out in just that order, because both commits precede any event publisher. The two queries that leave node 5 along outgoing edges are split by one that leaves node 7. Anyone who wants to walk node 5 once has to build a grouping key by hand.

Under the ordering I have in mind, the start node decides first, so the same three come out as Commit 5, EventPublisher 5, Commit 7. Comparing Commit 7 with EventPublisher 5 gives a negative result today, since the commit tag is lower; under SearchOrder it is positive, since 7 is above 5. The two queries that can share a walk become neighbours, and a caller can cut the sorted list into groups in a single pass.

I don't want to alter CompareTo to get this. The tag comment documents the order between cases as deliberate, and sorted collections elsewhere may probably rest on it. A separate IComparer<InsightQuery> exposed as a static property leaves the default alone and plugs straight into List.Sort, SortedSet or OrderBy. It holds no state, so one shared instance is enough. The comparer class itself can be private, because callers only need the interface.

Direction has to be part of the key. A UserAction on node 5 and a Commit on node 5 share a node, but one follows incoming edges and the other outgoing ones, so a single walk cannot serve both. After the start node I therefore put incoming searches before outgoing ones. For that pair the default comparison subtracts tags, 0 minus 1, and gives -1; the new ordering also gives -1, but because of the direction. That agreement is convenient, though I would rather state the rule than lean on the tags happening to line up.

To compare directions I could compare the two SearchDirection values. FlowDirection is declared elsewhere, though, and I don't want this ordering to depend on how its members are numbered or even on what sort of type it is. The switch inside SearchDirection already makes a two-way decision: the commit, event publisher and rimd tags go out, anything else goes in. I move that decision into a private boolean, SearchesOutward, and let SearchDirection translate it to FlowDirection.Out or FlowDirection.In. Every tag still gets the direction it gets now, including the fallback to In, and there remains one place that decides it.

When start node and direction are both equal, the comparer hands over to CompareTo. Without that last step, a Commit and an EventPublisher on node 5 would compare as 0, and a SortedSet using the comparer would silently drop one of them. With it, queries inside a group keep the documented case order, and only queries that the default ordering itself treats as equal tie. For the node ids I use CompareInts, which the class already has, rather than a subtraction, which can overflow when the ids are far apart.

Sorting alone does not tell a caller where one group ends, so I also add SharesSearchWith, which is true when start node and direction both match. Commit 5 and EventPublisher 5 give true; UserAction 5 and Commit 5 give false, as do Commit 5 and Commit 7. It says nothing about the nested query of a Rimd: two Rimd queries on the same node with different nested queries share a search but are still not equal. I want the comment to say that this is not equality, since the two are easy to confuse.

Nulls need a decision, because a comparer can be handed them by a sort. I place null before every query, which is the usual .NET convention, and treat two nulls as equal. SharesSearchWith answers false for null. Nothing existing changes for callers: the insight propagation code reads StartNode, and the tool service passes SearchDirection on when it looks for a no-flow hint, and both members keep their names, types and values.

Tests should sort the three-query batch both ways and pin down both results, so that the default order is guarded too. They should also check that UserAction 5 sorts before Commit 5 and that the two do not share a search, that Commit 5 and EventPublisher 5 share one yet compare as non-zero, and that null sorts first. Finally, all four cases should be checked for the direction they report, since that property is the one existing member whose body I rearrange.

@@ -5,10 +5,12 @@
  * integer tag in the base. Comparison, equality and hashing are structural: they check the tag
  * first, then the case's fields, and Rimd passes the work on to its nested query. StartNode,
  * SearchDirection and InsightKind read the case to give a caller one start node, one edge
- * direction and one insight kind.
+ * direction and one insight kind. SearchOrder and SharesSearchWith use the start node and the
+ * direction to bring together queries that one walk of the graph can serve.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.License;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The tag values set the order between cases, because CompareCore subtracts tags:
-        /// UserAction &lt; Commit &lt; EventPublisher &lt; Rimd.
+        /// UserAction &lt; Commit &lt; EventPublisher &lt; Rimd. SearchOrder falls back on this
+        /// order only when the start node and the search direction are equal.
         /// </summary>
         private const int UserActionTag = 0;
         private const int CommitTag = 1;
@@ -78,6 +81,12 @@
         public bool IsRimd => Tag == RimdTag;
 
         public int Tag => _tag;
+
+        /// <summary>
+        /// Sorts queries so that those with the same start node and search direction are
+        /// neighbours, whatever their cases. The default order from CompareTo is not affected.
+        /// </summary>
+        public static IComparer<InsightQuery> SearchOrder { get; } = new SearchOrderComparer();
 
         public override string ToString()
         {
@@ -240,7 +249,23 @@
         /// UserAction queries follow incoming edges toward the node, while Commit, EventPublisher
         /// and Rimd queries follow outgoing edges from it.
         /// </summary>
-        public FlowDirection SearchDirection
+        public FlowDirection SearchDirection => SearchesOutward ? FlowDirection.Out : FlowDirection.In;
+
+        /// <summary>
+        /// True when both queries start at the same node and follow edges the same way. This is not
+        /// equality: the cases, and the nested queries of two Rimds, may still differ.
+        /// </summary>
+        public bool SharesSearchWith(InsightQuery other)
+        {
+            return other != null
+                && StartNode == other.StartNode
+                && SearchesOutward == other.SearchesOutward;
+        }
+
+        /// <summary>
+        /// The one place that decides the direction of each case.
+        /// </summary>
+        private bool SearchesOutward
         {
             get
             {
@@ -249,9 +274,9 @@
                     case CommitTag:
                     case EventPublisherTag:
                     case RimdTag:
-                        return FlowDirection.Out;
+                        return true;
                     default:
-                        return FlowDirection.In;
+                        return false;
                 }
             }
         }
@@ -370,5 +395,34 @@
 
             public RimdInsightQuery query => _query;
         }
+
+        /// <summary>
+        /// Orders by start node, then incoming searches before outgoing ones, then by CompareTo, so
+        /// that only equal queries tie. Null sorts before every query.
+        /// </summary>
+        private sealed class SearchOrderComparer : IComparer<InsightQuery>
+        {
+            public int Compare(InsightQuery x, InsightQuery y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = CompareInts(x.StartNode, y.StartNode);
+                if (result != 0)
+                {
+                    return result;
+                }
+                if (x.SearchesOutward != y.SearchesOutward)
+                {
+                    return x.SearchesOutward ? 1 : -1;
+                }
+                return x.CompareTo(y);
+            }
+        }
     }
 }
